The subindex count of a measurement can change during the object's life, but MeasurementInfoTzm gives no sign when it does. Code that shows or follows a measurement has to keep reading NumberSubindices and remember the last value itself. Let interested code subscribe on the measurement info object and be told whenever the count really changes, with both the previous and the new count. Every way of setting the count must be covered, including NumberSubindicesIsZero. Setting the same count again stays silent, and a clone starts without the source's subscribers. Accepted values and stored results stay as they are.

The count lives in one private int, and SetNumberSubindices simply assigns its argument to it. Nothing else happens there, so an object that holds a measurement info has no way to learn that the count has moved. It can only read NumberSubindices again, compare it with a value it kept earlier, and hope that it polls often enough to see each step.

That matters because the count is not fixed at birth. MeasurementNewTzm creates its info with a count of 0 and the current time, so the count is most likely raised later as data arrives. MeasurementGeneral starts with 1 and a fixed date, which looks like a placeholder to be filled in afterwards. In both cases the interesting moment is the later update, and today that moment passes silently.

A plain .NET event on the class fits this need. I prefer a dedicated event over INotifyPropertyChanged, because that interface suggests that every property of the object reports its changes. The inherited data, such as the comment or the availability flags, would not do so from here, and a subscriber who trusted the broader contract would miss updates. An event named after the count promises exactly what this class can deliver.

The event carries the previous and the new count. With only a bare notification the subscriber would still need its own copy of the last value to know whether subindices were added or the count was reset, which is half of the bookkeeping I want to take away. A small arguments class with two read-only properties is enough, and since its values are fixed when it is created, one subscriber cannot alter what the next one sees.

The right place to raise it is SetNumberSubindices. The constructor calls it, and so does the setter behind NumberSubindicesIsZero, whose assigned value is ignored in favour of 0. Raising the event in each property setter instead would leave out callers that use the method directly, and would invite a double notification if someone later chained the two.

Take an info with a count of 0. Today SetNumberSubindices(3) stores 3 and returns, and a second call with 3 stores 3 again; nobody can tell the two calls apart. With the new behaviour the first call stores 3 and announces a change from 0 to 3, while the second stores 3 and announces nothing, because old and new are equal. If NumberSubindicesIsZero is then assigned 7, the count becomes 0 just as it does now, and subscribers hear of a change from 3 to 0.

I store the value before raising the event. A handler that reads NumberSubindices then sees the same number as the new count in the arguments, unless another handler has already moved it on. If a handler throws, the exception reaches the caller of the setter, but the count is already updated. A handler that sets the count itself causes a nested notification, so later subscribers may receive the inner change before the outer one; that is ordinary event behaviour, and because each set of arguments holds its own pair of values, every single message still describes a step that happened.

Construction needs a thought of its own. Creating an info with 1 goes from the field's default of 0 to 1, so the comparison does see a difference. No subscriber can exist at that point, so nothing is delivered. It does mean, however, that the raising method should not be virtual: an override in a derived class would run before that class's own constructor body. I therefore keep it private, and a derived class can subscribe like anyone else.

Cloning must not carry subscribers along. A clone is an independent info, and a view that follows the source would be surprised to be called for a copy it has never heard of. Because Clone builds the copy through the constructor and then sets only the two availability flags, the new object naturally starts with no subscribers. I only state this in the comment there, so that nobody later copies the event in the belief that it was forgotten.

The validation question stays out of this. SetNumberSubindices accepts any int today, negative values included, and I leave it that way; a change from 2 to -1 is announced like any other. Rejecting values would alter what present callers may pass, which is a different decision from making changes observable. On threads, I copy the delegate to a local before the null test, so an unsubscribe in between cannot cause a null call. The read of the old value and the store are not one atomic step, so two threads writing at once could announce overlapping steps; the stored count itself is no less safe than it is now.

Existing callers are unaffected in what they compile against and what they get: the constructor signature, the properties and the public method keep their shape. The event sits on the class rather than on the IMeasurementInfoTzm interface, since widening that interface would oblige any other implementer to follow. Code that holds only the interface needs the concrete type to subscribe, and MeasurementGeneral already obtains it with an as cast, so this is a step the program knows.

Tests should pin down a few things. Setting a different count through the property and through the method each raises the event once, with the right old and new values and the info as sender. Setting an equal count raises nothing, and NumberSubindicesIsZero raises it from 3 but not from 0. Inside a handler, NumberSubindices should already equal the new count. Finally, changing the count on a clone must not reach a handler attached to the source, while the source's own handler keeps working.

@@ -1,6 +1,7 @@
 /*
  * Holds measurement metadata and adds a count of subindices to the data kept by InfoBase. All
- * writes to the count go through SetNumberSubindices, which stores any value without checks. Clone
+ * writes to the count go through SetNumberSubindices, which stores any value without checks and
+ * raises NumberSubindicesChanged when the stored value differs from the previous one. Clone
  * rebuilds the object through the constructor and then copies the two availability flags that the
  * constructor does not take. Both Equals overloads first compare the InfoBase data and then
  * compare the subindex count.
@@ -12,6 +13,37 @@
 namespace Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common
 {
     /// <summary>
+    /// Describes one change of the subindex count of a measurement
+    /// </summary>
+    public class NumberSubindicesChangedEventArgs : EventArgs
+    {
+        private readonly int _oldNumber;
+        private readonly int _newNumber;
+
+        public NumberSubindicesChangedEventArgs(int oldNumber, int newNumber)
+        {
+            _oldNumber = oldNumber;
+            _newNumber = newNumber;
+        }
+
+        /// <summary>
+        /// The count before the change
+        /// </summary>
+        public int OldNumber
+        {
+            get { return _oldNumber; }
+        }
+
+        /// <summary>
+        /// The count after the change
+        /// </summary>
+        public int NewNumber
+        {
+            get { return _newNumber; }
+        }
+    }
+
+    /// <summary>
     /// Contains all information about a measurement
     /// </summary>
     /// <docpath>Bilder/datenbasis/MeasurementInfo/MeasurementInfoTzm</docpath>
@@ -19,12 +51,19 @@
     {
         private int _numberSubindices;
 
+        /// <summary>
+        /// Raised after the subindex count has changed, no matter which member was used to set it.
+        /// Setting the count to the value it already has does not raise the event.
+        /// </summary>
+        public event EventHandler<NumberSubindicesChangedEventArgs> NumberSubindicesChanged;
+
         public MeasurementInfoTzm(IndexInfoTzm info, int numberSubindices, string deviceSerialNumber, MeasurementTypeTzm type,
             StoringMode storingMode, DateTime storingDate, string comment)
             : base(info, deviceSerialNumber, type, storingMode, storingDate, comment)
         {
             // Goes through the same setter as the public property, so construction and later
-            // updates store the count in one place.
+            // updates store the count in one place. Nobody can have subscribed to
+            // NumberSubindicesChanged yet, so the initial count reaches no handler.
             SetNumberSubindices(numberSubindices );
         }
 
@@ -41,7 +80,8 @@
 
         /// <summary>
         /// A write-only property whose assigned value is ignored: any assignment, for example 7,
-        /// resets the count to 0.
+        /// resets the count to 0. NumberSubindicesChanged is raised only if the count was not 0
+        /// before.
         /// </summary>
         public int NumberSubindicesIsZero
         {
@@ -49,19 +89,36 @@
         }
 
         /// <summary>
-        /// Setzt den Wert von NumberSubindices.
+        /// Setzt den Wert von NumberSubindices und meldet jeden abweichenden Wert per
+        /// NumberSubindicesChanged.
         /// </summary>
         /// <param name="number"></param>
         public void SetNumberSubindices(int number)
         {
+            int oldNumber = _numberSubindices;
+
+            // Store first, so that a handler reading NumberSubindices already gets the new count.
             _numberSubindices = number;
+
+            if (oldNumber != number)
+                RaiseNumberSubindicesChanged(oldNumber, number);
+        }
+
+        // Not virtual on purpose: the constructor gets here through SetNumberSubindices, before
+        // the constructor body of a derived class has run.
+        private void RaiseNumberSubindicesChanged(int oldNumber, int newNumber)
+        {
+            EventHandler<NumberSubindicesChangedEventArgs> handler = NumberSubindicesChanged;
+            if (handler != null)
+                handler(this, new NumberSubindicesChangedEventArgs(oldNumber, newNumber));
         }
 
         public object Clone()
         {
             // The constructor only carries the listed fields, so the voice-comment and GPS flags
             // are copied separately below. Without those two lines, the clone would hold whatever
-            // defaults the constructor leaves for them.
+            // defaults the constructor leaves for them. Subscribers of NumberSubindicesChanged are
+            // not taken over on purpose: they follow the source object, not its copies.
             IMeasurementInfoTzm clone = new MeasurementInfoTzm(Info, NumberSubindices, DeviceSerialNumber, Type, StoringMode, StoringDate, Comment);
             
             clone.VoiceCommentAvailable = VoiceCommentAvailable;
